The precompiler's three Precompile overloads do not share their core step, and their documentation disagrees about what they produce. The overload that loads into an XslCompiledTransform runs the prep transform itself instead of going through the overload that already returns the precompiled text. Two of the comments also say the returned string is "C# code", although that same string is loaded as an XSL stylesheet and saved as a precompiled .xsl file. I want one path that does the precompiling, with the others built on it, and comments that describe the output correctly. Behaviour must not change.

The class holds one loaded transform, `prep`, which turns an XSL document with 'gwa:fn' markup into an XSL document with embedded C# functions. Both `Precompile(XmlDocument)` and `Precompile(XmlDocument, XslCompiledTransform)` call `GWAApp.DoTransform(prep, xsldoc)` directly. The file-based `Precompile(string, string)` already delegates to `Precompile(xdoc)`. So two of the three overloads go through the string-returning method and one does not. If the precompile step ever changes, for example to pass arguments to `prep` or to post-process the text, the loading overload would silently miss the change.

The documentation has a related weakness. The string-returning overload says it "returns code of the embedded C# functions", and its `<returns>` says "System.String containing C# code". The file overload says "System.String with C# code". But the first overload passes exactly that string to `result.Load(GWAApp.CreateXmlReaderFromString(xcode))`, so it has to be a complete XSL stylesheet. The application also calls `precomp.Precompile(filename, filename + ".precompiled.xsl")`, which shows that the written text is treated as an .xsl file. The comments describe only part of the output, and a reader could wrongly expect bare C# source.

My plan is to make `Precompile(XmlDocument)` the single method that applies `prep`. The loading overload will call `Precompile(xsldoc)` and then load the resulting text into the transform. I keep the null handling and its comment as they stand. A supplied `XslCompiledTransform` is still reloaded and returned, and null still creates a new one. I also rewrite the three doc comments so they agree. The string overload returns the precompiled XSL text, in which 'gwa:fn' markup is replaced by embedded C# function code. The loading overload loads that XSL into `result`. The file overload writes that same XSL to `destfile` and returns it.

I considered the other direction, which would turn the string method into a thin wrapper around some private helper. That only adds a name without removing anything, because the public string overload already is the natural core and the file overload already relies on it. I also considered leaving the docs alone and changing only the one call. But the point of the tidy-up is that all three overloads produce and describe the same artefact, so the comments have to say so. I leave the constructor, the `EditorTransform` path and the method signatures untouched, because the application constructs the class and calls the file overload by these names.

Example: take an XSL document `d` containing one 'gwa:fn' attribute. Today `Precompile(d, null)` computes `GWAApp.DoTransform(prep, d)`, creates a new `XslCompiledTransform` and loads the text. With the new lines it computes `Precompile(d)`, whose body is `return GWAApp.DoTransform(prep, d);`, so it gets the identical string and builds the same transform. With an existing transform `t`, both versions call `t.Load(...)` and return `t` itself. For `Precompile("a.xsl", "a.xsl.precompiled.xsl")`, nothing in the body changes. It still loads the source, calls `Precompile(xdoc)`, writes the text to the destination and returns it. Only the comment now says that the text is XSL.

For edge cases, exceptions stay the same. A malformed source document or a failing `prep` transform throws from the same `DoTransform` call, now reached one frame deeper. A text that does not load as XSL still fails in `result.Load`. A null `xsldoc` reaches `DoTransform` exactly as before. The return value and the identity of `result` do not change, so no caller can tell the difference.

A test should check three things. The string returned by `Precompile(d)` should equal what is loaded in `Precompile(d, null)`, which can be shown by transforming a sample input with both. `Precompile(d, t)` should return the very instance `t`. The file written by `Precompile(source, dest)` should be byte-for-byte equal to its return value and should load as an XSL stylesheet.

@@ -24,14 +24,15 @@
             prep = GWAApp.LoadTransform(GWAApp.ResolvePhysicalPath(EditorTransform));
         }
         /// <summary>
-        /// Precompiles the specified <paramref name="xsldoc">XSL document.</paramref>
+        /// Precompiles the specified <paramref name="xsldoc">XSL document</paramref> and loads the
+        /// precompiled XSL into <paramref name="result"/>.
         /// </summary>
-        /// <param name="xsldoc">The xsldoc.</param>
-        /// <param name="result">The result.</param>
-        /// <returns>XslCompiledTransform</returns>
+        /// <param name="xsldoc">The XSL document containing 'gwa:fn' markup.</param>
+        /// <param name="result">The transform to load the precompiled XSL into, or null to create a new one.</param>
+        /// <returns>XslCompiledTransform loaded with the precompiled XSL</returns>
         public XslCompiledTransform Precompile(XmlDocument xsldoc, XslCompiledTransform result)
         {
-            string xcode = GWAApp.DoTransform(prep, xsldoc);
+            string xcode = Precompile(xsldoc);
             // A supplied XslCompiledTransform is reloaded and returned, and a new one is created
             // only when null is passed.
             if(result == null) result = new XslCompiledTransform();
@@ -39,20 +40,22 @@
             return result;
         }
         /// <summary>
-        /// Precompiles the specified <paramref name="xsldoc">XSL document</paramref> and returns code of the embedded C# functions.
+        /// Precompiles the specified <paramref name="xsldoc">XSL document</paramref> and returns the precompiled
+        /// XSL text, in which the 'gwa:fn' markup is replaced by embedded C# functions code.
+        /// The other Precompile overloads build on this method.
         /// </summary>
-        /// <param name="xsldoc">The xsldoc.</param>
-        /// <returns>System.String containing C# code</returns>
+        /// <param name="xsldoc">The XSL document containing 'gwa:fn' markup.</param>
+        /// <returns>System.String containing the precompiled XSL with embedded C# code</returns>
         public string Precompile(XmlDocument xsldoc)
         {
             return GWAApp.DoTransform(prep, xsldoc);
         }
         /// <summary>
-        /// Precompiles the specified sourcefile and stores the result in destfile.
+        /// Precompiles the specified sourcefile and stores the precompiled XSL in destfile.
         /// </summary>
-        /// <param name="sourcefile">The sourcefile.</param>
-        /// <param name="destfile">The destfile.</param>
-        /// <returns>System.String with C# code</returns>
+        /// <param name="sourcefile">The XSL file containing 'gwa:fn' markup.</param>
+        /// <param name="destfile">The file that receives the precompiled XSL.</param>
+        /// <returns>System.String containing the precompiled XSL with embedded C# code</returns>
         public string Precompile(string sourcefile, string destfile)
         {
             XmlDocument xdoc=new XmlDocument();
